The user-code test only checks rows by reading the user database directly. It never checks that a freshly loaded library shows learned codes in its lists and lookups, or drops them after a delete. That is what the program actually uses, so it should be covered.

Today `UserCodesAreAddedUpdatedAndDeleted` adds, replaces and deletes user codes. It checks each step through `SQLiteDBInterface.LoadDataFromDB()`, which reads the user database. The only `KeySetItemInstance` in the test is the one that writes the codes. No library is loaded afterwards to confirm that the stored user codes reach `KeySetItemCollection`, the brand lists and `GetControlCode`. The first test covers that path only for the standard library. Its closing assertion, that none of those entries is user-defined, implies that user entries are expected to sit in the same collection with `IsUserDefined` set.

I extend the existing test rather than write a new one. It already builds the exact state worth checking: one replaced O'Brien TV row, then a delete that leaves a Sony TV and an O'Brien projector. A separate test would have to repeat all of that. I check through a second, freshly loaded `KeySetItemInstance`, not through `library`, because `library` may hold the items in memory no matter what the database holds. A fresh load proves the data round-trips.

The first check comes right after the replacement. The standard library is empty in this test, so the reloaded TV brand list should be exactly Select, Add New, O'Brien. Looking up TV / O'Brien / X1 / IR / Power should return the replaced code. I pass a lookup item with no code, so the value has to come from what was loaded. The code "33 44" has no letters, so the upper-casing noted in the first test leaves it as "33 44". The collection should also contain an O'Brien item marked as user-defined. The apostrophe makes this a second check of quote handling, this time on the load path.

The second check comes after the delete. A new reload should list only Sony under TV, because the O'Brien TV is gone. The projector's brand list should still hold O'Brien. This mirrors, at the library level, what the final `LoadDataFromDB` assertion already shows for the raw rows. No existing assertion is dropped or loosened.

@@ -97,6 +97,14 @@
             Assert.Equal("33 44", stored.ControlCode);
             Assert.Equal("9600,0,1,8", stored.SerialPortCfg);
 
+            // A library loaded afresh picks the user code up from the database: it is marked as
+            // user-defined, its brand is listed and the lookup returns the replaced code.
+            var reloaded = new KeySetItemInstance();
+            reloaded.LoadFromDatabase();
+            Assert.Contains(reloaded.KeySetItemCollection, v => v.IsUserDefined && v.BrandName == "O'Brien");
+            Assert.Equal(new[] { "Select", "Add New", "O'Brien" }, reloaded.GetBrandNameCollection("TV"));
+            Assert.Equal("33 44", reloaded.GetControlCode(Item("TV", "O'Brien", "X1", ControlType.IR, "Power")));
+
             library.AddUserKeySetItem(Item("TV", "Sony", "X1", ControlType.IR, "Power", "55"));
             library.AddUserKeySetItem(Item("Projector", "O'Brien", "P1", ControlType.RS232, "On", "66"));
             // Each string is a field=value pair and a row is deleted only if it matches all of
@@ -106,6 +114,13 @@
 
             Assert.Equal(new[] { "Projector/O'Brien", "TV/Sony" },
                 SQLiteDBInterface.LoadDataFromDB().Select(v => v.DeviceType + "/" + v.BrandName).OrderBy(v => v));
+
+            // Loaded again, the library no longer lists the deleted TV brand, while the projector
+            // of that brand is still offered.
+            reloaded = new KeySetItemInstance();
+            reloaded.LoadFromDatabase();
+            Assert.Equal(new[] { "Select", "Add New", "Sony" }, reloaded.GetBrandNameCollection("TV"));
+            Assert.Equal(new[] { "Select", "Add New", "O'Brien" }, reloaded.GetBrandNameCollection("Projector"));
         }
     }
 }
